The pending counts for TIPO 'CF' and TIPO 'AA' contacts each spell out their own copy of the parenthesised pending test. Changing one and missing the other would make the two counts disagree. State that test once for both, leaving the generated SQL text unchanged.

Both contact branches filter on TIPO and then append the same four fragments: an opening parenthesis, the null test on VERSAOSINC, the coalesce comparison with VERSAOREG, and the closing parenthesis. Nothing ties the two copies together except a comment in the 'AA' branch saying it uses the same grouped condition as the Cliente branch. If someone adjusts the rule for 'CF' only, that comment silently becomes false and the two counts follow different rules.

The grouping makes this pair worth tying together. Because and binds tighter than or, losing the parentheses in one copy would apply the TIPO filter to the null test alone. A 'CF' row with VERSAOSINC 3 and VERSAOREG 5 would then also be counted by the 'AA' branch. Holding the four fragments as one text means the parentheses cannot be dropped from one branch and kept in the other.

I use a constant local to the method, declared where the explanation of the parentheses already stands, and both branches append it. A helper taking the TIPO code would also work, but it would move the filter away from the branch it belongs to and hide the one thing that differs. Branches without a TIPO filter probably have no need of the parentheses, so I leave them alone; folding them in would alter the SQL text for no gain here.

The concatenated constant keeps every space of the present fragments, so the output is the same character for character. A 'CF' row with versions 3 and 5 is counted before and after, one with 5 and 5 is not, and one with null in both still counts through the null test. The same values behave the same way for 'AA'. A test should pin the complete command text against its present value, and check that the grouped condition directly follows each of the two TIPO filters.

@@ -164,11 +164,14 @@
             sql.Append("  TIPO = 'CF' and ");
             // The parentheses are needed because and binds tighter than or in SQL. Without them
             // the TIPO filter would apply only to the null test, and every CONTATOS row with
-            // differing versions would be counted whatever its TIPO.
-            sql.Append("  ( ");
-            sql.Append("    VERSAOSINC is null or ");
-            sql.Append("    coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-            sql.Append("  ) ");
+            // differing versions would be counted whatever its TIPO. The Colaborador branch below
+            // appends this same text, so both counts share one definition of pending.
+            const string pendenteAgrupado =
+                "  ( " +
+                "    VERSAOSINC is null or " +
+                "    coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) " +
+                "  ) ";
+            sql.Append(pendenteAgrupado);
 
             sql.Append("union all ");
             sql.Append("select ");
@@ -178,10 +181,7 @@
             sql.Append("where ");
             // Uses the same grouped condition as the Cliente branch, filtered to TIPO 'AA'.
             sql.Append("  TIPO = 'AA' and ");
-            sql.Append("  ( ");
-            sql.Append("    VERSAOSINC is null or ");
-            sql.Append("    coalesce(VERSAOSINC, 0) <> coalesce(VERSAOREG, 0) ");
-            sql.Append("  ) ");
+            sql.Append(pendenteAgrupado);
 
             sql.Append("union all ");
             sql.Append("select ");
